When a run is stopped, the status message claims to show the time of the stop, but it actually shows whenever the message happens to be built. If the message is produced later, for example after cleanup or when it is logged, the time is wrong. Also, when a stop is caused by another exception rather than by the operator, the message still gives the generic help for a user stop. The operator is never told what actually went wrong, although callers already attach that exception.

The message should show the moment the stop was raised. When the stop has a triggering exception, its help should explain that exception. Callers should also be able to supply the triggering exception when they create the stop.

Right now `GetStatusMessage` builds the main message from `MessageKeys.CoreEngine_RunStoppedByUser.Id`. Its single argument is `System.DateTime.Now.ToShortTimeString()`. The comment above that line already admits the weakness: the time is the moment the message is built, not the moment the run stopped. The help part always uses `CoreEngine_RunStoppedByUser_Help` with `HelpParameters`. An earlier comment says `TriggeredException` and `UsersChoice` are not used. So the exception carries a reference to the real cause, and the field comment says callers set it when another exception caused the stop, yet nothing shown to the operator reflects that.

The cause of the time problem is simple. The exception never records when it came into being. Elsewhere in the program the stop is raised with the parameterless constructor, deep in the robot control and robot state code, and then travels up to whatever turns it into a status message. It probably takes a while to get there, because the run has to unwind first. Reading the clock at that point can easily give a later minute than the real stop.

I capture the time once, in the constructors. A readonly `stopTime` field is set to `DateTime.Now` in both existing constructors, and the message uses `this.stopTime.ToShortTimeString()`. I also expose it through a get-only `StopTime` property, so code that logs the stop can use the same value the operator sees. A setter would let the value drift from the real moment of the stop, so I leave it out. `DateTime` is a serializable value type, so the `[Serializable]` attribute stays truthful for this field. I do not touch the serialization handling, which the CA2240 suppression already covers.

I considered taking the time as a message parameter from the caller. That would mean changing every throw site to pass a time. All existing sites use `new UserStoppedRunException()` and must keep compiling and behaving the same, so recording the time inside the exception is the better place. The test that expects `UserStoppedRunException` from `ExecuteRun` does not care about the time and keeps passing.

For the triggered case I add a constructor that takes the triggering `DraviTecException`. It chains to the default constructor, so the stop time is recorded in one place, and then stores the exception. The property setter stays, so callers that assign `TriggeredException` after construction still work. The single-argument overload does not clash with the parameterless one, so existing `new` expressions resolve as before.

In `GetStatusMessage` I first set the generic user-stop help as today. Then, if a triggering exception is present, I ask it for its own status message. If that message has a help part, I use it instead. I assign the default first and overwrite it afterwards because I only know that `HelpMessage` accepts a `DraviTecMessage`. Copying the other message's `HelpMessage` into the same property type-checks however that property is declared, where a local variable of type `DraviTecMessage` might not. The main message and the caption stay as they are: the operator still reads that the run stopped and when. Only the help changes, to explain why. `UsersChoice` remains unused here, and I rewrite the comment to say so rather than leaving the old claim that both properties are ignored.

There are a few edge cases. If `GetStatusMessage` on the triggering exception returns null, or returns a message without a help part, the generic help stays. If someone sets `TriggeredException` to the exception itself, asking it for its status message would recurse forever, so I skip that case with `ReferenceEquals`. A chain of nested stop exceptions still ends as long as no level points back to an earlier one, because each level asks only the one below it. Calling `GetStatusMessage` on the triggering exception is probably free of side effects, since it is a builder like this one, but that is worth checking for the subclasses in use. The run-type block, the `OkOption` and the `MessageClass.Error` for productive runs are unchanged, and so is the caption.

Two examples. Say an operator stops a run at 14:02, the exception unwinds, and the message is built at 14:03. Today the message argument is "14:03" in short time format. With the change it is "14:02", the value in `StopTime`. Now take a stop created with a triggering exception whose status message has a help part explaining, say, a failed check. Today the help is `CoreEngine_RunStoppedByUser_Help` with `HelpParameters`. With the change it is that exception's help message. A stop with no triggering exception still gets the generic help exactly as now.

A test should create an exception, wait past a minute boundary or compare against `StopTime`, and check that the message argument equals `StopTime.ToShortTimeString()`. Another test should check that a stop built with a triggering exception carries that exception's help message. A third should check that a self-referencing `TriggeredException` does not overflow the stack and falls back to the generic help.

@@ -22,11 +22,27 @@
         private StatusMessage usersChoice;
 
         /// <summary>
+        /// Local time at which the stop was recorded, i.e. when this exception was created.
+        /// </summary>
+        private readonly DateTime stopTime;
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public UserStoppedRunException()
             : base()
         {
+            this.stopTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// constructor for a stop that was caused by another exception instead of the user
+        /// </summary>
+        /// <param name="triggeredException">the exception that caused the run to stop</param>
+        public UserStoppedRunException(DraviTecException triggeredException)
+            : this()
+        {
+            this.triggeredException = triggeredException;
         }
 
         /// <summary>
@@ -39,6 +55,7 @@
             : base(captionParameters, messageParameters, helpParameters)
         {
             ErrorId = 261;
+            this.stopTime = DateTime.Now;
         }
 
         /// <summary>
@@ -60,13 +77,21 @@
         }
 
         /// <summary>
+        /// local time at which the stop was recorded; this is the time shown in the status message
+        /// </summary>
+        public DateTime StopTime
+        {
+            get { return this.stopTime; }
+        }
+
+        /// <summary>
         /// Creates a status message that can be sent to the monitor for logging and/or user interaction.
         /// </summary>
         /// <returns>the status message created by this object</returns>
         public override StatusMessage GetStatusMessage()
         {
-            // TriggeredException and UsersChoice are not used here; the message depends only on
-            // run type, time and the parameter lists.
+            // UsersChoice is not used here. When the stop was triggered by another exception, the
+            // help part explains that exception instead of the generic user-stop help.
             StatusMessage statusMessage = new StatusMessage();
             
             if (RunType == DraviTec.Common.ObjectModel.Enumerations.RunType.Productive)
@@ -76,10 +101,20 @@
                 statusMessage.MessageClass = MessageClass.Error;
             }
 
-            // MessageParameters is ignored; the only argument is the current local time in short
-            // format, the moment the message is built rather than when the stop happened.
-            statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_RunStoppedByUser.Id, new string[]{System.DateTime.Now.ToShortTimeString()});
+            // MessageParameters is ignored; the only argument is the time the stop was recorded,
+            // in short local time format, rather than the moment the message is built.
+            statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_RunStoppedByUser.Id, new string[]{this.stopTime.ToShortTimeString()});
             statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_RunStoppedByUser_Help.Id, HelpParameters);
+
+            // a self reference would recurse endlessly, so it falls back to the generic help
+            if (this.triggeredException != null && !ReferenceEquals(this.triggeredException, this))
+            {
+                StatusMessage triggeredStatus = this.triggeredException.GetStatusMessage();
+                if (triggeredStatus != null && triggeredStatus.HelpMessage != null)
+                {
+                    statusMessage.HelpMessage = triggeredStatus.HelpMessage;
+                }
+            }
             statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_RunStoppedByUser_Caption.Id, CaptionParameters);
 
             return statusMessage;
